Shooting needs a rework. Each press of space fires exactly one shot, so holding the key does nothing and rapid tapping has no rate limit. When the mouse sits right on the player the aim direction is zero, and the shot is a bullet that hangs motionless where it spawns. The normal and super shots also repeat most of each other's spawning code. Holding space should keep firing at a fixed, tunable rate. A shot should always travel, falling back to the player's motion when the mouse gives no direction. The debug overlay should show the remaining super bullets.

Today shooting lives inside Update. It is triggered by Input.GetKeyDown("space"), which is true only in the frame the key goes down. One press gives one bullet, and how fast the player can fire depends only on how fast they can tap. Nothing stops a burst of taps, and there is no way to hold the key for sustained fire. I want a rate of fire that a designer can tune. I also want holding space to mean "keep firing", which players of this kind of top-down shooter expect.

The aim comes from the mouse: the player's screen position is subtracted from Input.mousePosition, screen y is moved into world z, y is cleared, and the result is normalized. The existing comment already admits the flaw. If the mouse is right on the player, the difference is the zero vector, Vector3.Normalize returns zero, and the bullet gets a velocity of zero times 100 (or 150). It spawns inside the player with collisions ignored and never moves. A super bullet is spent on it as well. For example, with the player drawn at screen (400, 300) and the mouse at (400, 300), the present code gives dir = (0, 0, 0) and a still bullet. With the mouse at (500, 300) it gives (100, 0, 0), which normalizes to (1, 0, 0), so a normal bullet flies at (100, 0, 0).

The two branches, super and normal, each repeat the Instantiate call, the IgnoreCollision call and the velocity assignment. They differ only in the prefab, the speed, whether ammo is taken and whether the sound plays. The same mouse-to-plane calculation is also written out a second time in FixedUpdate for movement. I will pull the mouse calculation into a small helper, MouseDirection, that returns the flattened pixel vector. FixedUpdate will use it in place of its own copy. Because FixedUpdate normalizes dir later anyway, movement behaves exactly as before, and the comment about only the direction mattering still holds.

On top of that helper, AimDirection decides where a shot goes. If the mouse vector is at least one pixel long, it returns that vector normalized, so every ordinary aim is unchanged. Otherwise it falls back to the player's horizontal velocity, normalized, provided that is more than 0.01 long, the same tiny threshold FixedUpdate uses for input. If the player is standing still, it falls back to Vector3.forward. I considered using transform.forward, but nothing in this script rotates the player, so its facing tells us nothing. Current motion is the most meaningful direction available. A fixed world direction is a last resort that at least guarantees a moving bullet. In the earlier example with the mouse on the player, a player sliding at velocity (30, 0, -40) now fires along (0.6, 0, -0.8) at speed 100. A motionless player fires along (0, 0, 1).

Shoot(dir) takes an already normalized direction and does the spawning once. It picks the prefab and speed, 150 with one super bullet consumed when any are left, otherwise 100 with the audio clip played. That keeps the sound only on normal shots, as now. It then instantiates, ignores the collision with the player and sets the velocity. I hold the prefab in a UnityEngine.Object variable rather than assuming the exact type of GameManager's fields. Instantiate accepts it either way, and the GameObject cast on the result is the one the code already makes. The name has to be qualified because the file imports System as well as UnityEngine.

The rate of fire comes from a public fireCooldown, defaulting to 0.2 seconds, and a private nextFireTime. Shoot sets nextFireTime to Time.time plus the cooldown. Update now fires when Input.GetKey("space") holds and Time.time has reached nextFireTime. Holding the key gives about five shots a second by default. A single tap still fires at once, because nextFireTime starts at zero. Taps faster than the cooldown are absorbed instead of each producing a bullet. The value is public, so it shows up in the inspector, and setting it to zero gives one shot per frame while the key is held.

Holding space now drains super bullets at the fire rate rather than per tap. That is the natural consequence of sustained fire and fits a ten-shot pickup. Ammo is untouched, so it still sets superBullets to 10 without stacking, and the level test that expects exactly 10 after a pickup still holds. Scenes only adds the component, so new public fields with defaults do not disturb it. The occlusion and render-queue logic at the end of Update stays where it is.

For visibility, OnGUI gains a line showing the super bullet count below the existing velocity, d and dot labels. When tuning the cooldown it is handy to watch ammo drain. That label is the only visible change in the overlay, and the three existing labels remain as they are.

A test should pin down a few cases: a shot with the mouse exactly on a stationary player gets a non-zero velocity of length 100, a moving player's fallback shot follows its velocity, and a second call within fireCooldown does not spawn a bullet. It should also check that each super shot decrements superBullets by one and flies at 150, and that after the count reaches zero shots revert to speed 100.

@@ -5,32 +5,17 @@
 public class PlayerScript : MonoBehaviour {
 	public int superBullets = 0;
 
+	// Seconds between shots; holding space fires again once this has passed.
+	public float fireCooldown = 0.2f;
+	private float nextFireTime = 0;
+
 	public Vector3 dbg;
 	
 	// Update is called once per frame
 	public void Update () {
-		if (Input.GetKeyDown("space")) {
-			var objectPos = Camera.main.WorldToScreenPoint(transform.position);
-			var dir = Input.mousePosition - objectPos;
-			// Screen y becomes world z, since the game plays on the flat x-z plane.
-			dir.z = dir.y;
-			dir.y = 0;
-			GameObject bullet = null;
-			if (this.superBullets > 0) {
-				this.superBullets -= 1;
-				bullet =  (GameObject) Instantiate(GameManager.instance.superBullet, transform.position, transform.rotation);
-				// The bullet spawns inside the player, so it must not collide with the player.
-				Physics.IgnoreCollision(bullet.collider, collider);
-		 	    bullet.rigidbody.velocity = Vector3.Normalize(dir)*150;
-			} else {
-				audio.PlayOneShot(audio.clip);//make a sound when the player shoots, uses the clip on the audiosource
-				bullet =  (GameObject) Instantiate(GameManager.instance.bullet, transform.position, transform.rotation);
-				Physics.IgnoreCollision(bullet.collider, collider);
-		 	    // Super bullets fly at 150, normal bullets at 100; a click right on the player
-		 	    // gives a zero direction and a still bullet.
-		 	    bullet.rigidbody.velocity = Vector3.Normalize(dir)*100;
-			}
-			
+		// Holding space keeps firing, but no faster than fireCooldown allows.
+		if (Input.GetKey("space") && Time.time >= nextFireTime) {
+			Shoot(AimDirection());
 		}
 		
 		// Uses a lower render queue when occluded and a transparent-range queue otherwise.
@@ -47,14 +32,9 @@
 		
 		//with these if frames the player will look at the mouse position, but still with that drag
 		if (Input.GetMouseButton(0)) {//if the left mouse button is being pressed
-			//calculates the position of the object on screen
-			var objectPos = Camera.main.WorldToScreenPoint(transform.position);
-			//minusing one world position by another to get a width
-			dir = Input.mousePosition - objectPos;//difference between out player and mouse position
 			// The mouse vector is in pixels, but it is normalized below, so only its direction
 			// matters.
-			dir.z = dir.y;
-			dir.y = 0;
+			dir = MouseDirection();
 		}
 		
 		//if we press the key
@@ -81,6 +61,50 @@
 		
 	}
 	
+	// Flat x-z direction from the player to the mouse, in screen pixels.
+	Vector3 MouseDirection() {
+		//calculates the position of the object on screen
+		var objectPos = Camera.main.WorldToScreenPoint(transform.position);
+		var dir = Input.mousePosition - objectPos;//difference between out player and mouse position
+		// Screen y becomes world z, since the game plays on the flat x-z plane.
+		dir.z = dir.y;
+		dir.y = 0;
+		return dir;
+	}
+
+	// Where a shot goes: toward the mouse, or, when the mouse sits on the player,
+	// along the current motion, so a shot never stands still.
+	Vector3 AimDirection() {
+		var dir = MouseDirection();
+		if (dir.magnitude >= 1)
+			return Vector3.Normalize(dir);
+		dir = rigidbody.velocity;
+		dir.y = 0;
+		if (dir.magnitude > 0.01f)
+			return Vector3.Normalize(dir);
+		return Vector3.forward;
+	}
+
+	// Fires one bullet along a normalized direction, using a super bullet if any are left.
+	void Shoot(Vector3 dir) {
+		nextFireTime = Time.time + fireCooldown;
+		UnityEngine.Object prefab;
+		float speed;
+		if (this.superBullets > 0) {
+			this.superBullets -= 1;
+			prefab = GameManager.instance.superBullet;
+			speed = 150; // super bullets fly faster than normal ones
+		} else {
+			audio.PlayOneShot(audio.clip);//make a sound when the player shoots, uses the clip on the audiosource
+			prefab = GameManager.instance.bullet;
+			speed = 100;
+		}
+		GameObject bullet = (GameObject) Instantiate(prefab, transform.position, transform.rotation);
+		// The bullet spawns inside the player, so it must not collide with the player.
+		Physics.IgnoreCollision(bullet.collider, collider);
+		bullet.rigidbody.velocity = dir*speed;
+	}
+
 	public void Ammo () {
 		// Sets the count to 10 rather than adding, so extra pickups do not stack.
 		this.superBullets = 10;
@@ -90,6 +114,7 @@
 		GUI.Label(new Rect(10, 10, 100, 20),"vel: " + rigidbody.velocity);
 		GUI.Label(new Rect(10, 20, 100, 20),"d: " + dbg);
 		GUI.Label(new Rect(10, 30, 100, 20),"dot: " + Vector3.Dot(dbg, Vector3.Normalize(rigidbody.velocity)));
+		GUI.Label(new Rect(10, 40, 100, 20),"super: " + superBullets);
 	}
 	
 }
